The key for an invalid schema name pattern is cut short: its value is InvalidSchemaNamePatter, so the lookup and the code in the error text both lose the final "n". Users should see [ADO.NET-InvalidSchemaNamePattern], matching the field name like the neighbouring keys. Every other key must keep its current value, and a slip of this kind should not easily recur among the Invalid keys beside it.

Each word key in this block is a static string whose value is meant to repeat its field name. The comment above the block says GetString uses the value both for the lookup and for the bracketed code it appends. InvalidSchemaNamePattern breaks that pattern because its literal stops one letter early. The comment even makes room for this by saying that most values repeat their name and that the lookup follows the value where they differ. I read that as a description of the slip, since nothing near the field gives a reason for a shorter key.

The cause is that every name is typed twice and nothing compares the two copies. Restoring the missing letter would cure the symptom, but the neighbouring keys are long and differ only in a middle word, so the same slip could easily happen again. I prefer to take the value from the field itself with nameof across the unbroken run of Invalid keys from InvalidNumberFormat to InvalidRsHoldability. The compiler then supplies the string, and a misspelled name fails to build. I leave the shorter keys above the run as literals, because those next to it already match their names and the fault is not there. nameof needs a C# 6 or later compiler, so the project's language version should be confirmed first.

Two inputs show the effect. Today InvalidSchemaNamePattern yields "InvalidSchemaNamePatter", and the appended text is "[ADO.NET-InvalidSchemaNamePatter]". Afterwards it yields "InvalidSchemaNamePattern", and the text is "[ADO.NET-InvalidSchemaNamePattern]". InvalidTableNamePattern yields "InvalidTableNamePattern" both before and after, and the same holds for the other twelve keys in the run. The fields stay public static readonly strings with the same names, so code that refers to them compiles as it does now. Callers such as the byte buffer and the data reader use other keys, like ByteBufferNextPutOutofRange and BeforeFirst, which this leaves alone.

The one thing to check outside this code is the AdoProperties resources. If the entry there is stored under the full name, the lookup probably misses it today and starts to find it. If it was stored under the shortened name to match the literal, it has to be renamed at the same time, or the message would lose its text. Anything that searches logs for the shortened code would also notice the difference, which is the intended correction.

The comment has to change too, because no value in the block will differ from its name any more. It should also warn about the new coupling: renaming a field written with nameof now changes its lookup key and the code the user sees. A test should pin InvalidSchemaNamePattern to its full literal text, and could walk the word keys comparing each value with its field name. It should also confirm that each of these keys has an entry in the resources, since the compiler cannot check that.

@@ -18,9 +18,10 @@
 	internal struct ADONetMessageKeysFields
 	{
 		/// <summary>
-		/// Most values in this block repeat their field name, so GetString appends, for example,
-		/// "[ADO.NET-DpiUserName]". Where a value differs from its name, the lookup uses the value,
-		/// not the name.
+		/// Every value in this block repeats its field name, so GetString appends, for example,
+		/// "[ADO.NET-DpiUserName]". Keys written with nameof follow the field: renaming one also
+		/// changes its lookup key and the code shown to the user, so its AdoProperties entry has to
+		/// be renamed with it.
 		/// </summary>
 		public static readonly string DpiUserName = "DpiUserName";
 		public static readonly string DpiPassword = "DpiPassword";
@@ -33,20 +34,20 @@
 		public static readonly string InvalidPort = "InvalidPort";
 		public static readonly string MetaDataUnavailable = "MetaDataUnavailable";
 		public static readonly string TypeMismatch = "TypeMismatch";
-		public static readonly string InvalidNumberFormat = "InvalidNumberFormat";
-		public static readonly string InvalidDateFormat = "InvalidDateFormat";
-		public static readonly string InvalidTimeFormat = "InvalidTimeFormat";
-		public static readonly string InvalidTimestampFormat = "InvalidTimestampFormat";
-		public static readonly string InvalidBigDecimalFormat = "InvalidBigDecimalFormat";
-		public static readonly string InvalidColumnName = "InvalidColumnName";
-		public static readonly string InvalidSchemaNamePattern = "InvalidSchemaNamePatter";
-		public static readonly string InvalidTableNamePattern = "InvalidTableNamePattern";
-		public static readonly string InvalidColumnNamePattern = "InvalidColumnNamePattern";
-		public static readonly string InvalidProcedureNamePattern = "InvalidProcedureNamePattern";
-		public static readonly string InvalidTypePattern = "InvalidTypePattern";
-		public static readonly string InvalidRsType = "InvalidRsType";
-		public static readonly string InvalidRsConcurrency = "InvalidRsConcurrency";
-		public static readonly string InvalidRsHoldability = "InvalidRsHoldability";
+		public static readonly string InvalidNumberFormat = nameof(InvalidNumberFormat);
+		public static readonly string InvalidDateFormat = nameof(InvalidDateFormat);
+		public static readonly string InvalidTimeFormat = nameof(InvalidTimeFormat);
+		public static readonly string InvalidTimestampFormat = nameof(InvalidTimestampFormat);
+		public static readonly string InvalidBigDecimalFormat = nameof(InvalidBigDecimalFormat);
+		public static readonly string InvalidColumnName = nameof(InvalidColumnName);
+		public static readonly string InvalidSchemaNamePattern = nameof(InvalidSchemaNamePattern);
+		public static readonly string InvalidTableNamePattern = nameof(InvalidTableNamePattern);
+		public static readonly string InvalidColumnNamePattern = nameof(InvalidColumnNamePattern);
+		public static readonly string InvalidProcedureNamePattern = nameof(InvalidProcedureNamePattern);
+		public static readonly string InvalidTypePattern = nameof(InvalidTypePattern);
+		public static readonly string InvalidRsType = nameof(InvalidRsType);
+		public static readonly string InvalidRsConcurrency = nameof(InvalidRsConcurrency);
+		public static readonly string InvalidRsHoldability = nameof(InvalidRsHoldability);
 		public static readonly string UnsupportedJdbcType = "UnsupportedJdbcType";
         //General
         public static readonly string NotSetProperty = "1947001";
